Each of the fourteen predefined cursor properties repeats the .cur file extension when it asks for its cursor. That file detail does not belong in the properties, and a new cursor whose property omits it would point at a resource name without an extension. The properties should state only the cursor name, with the extension handled once. Every property must still return the same cursor as today.

Every property from Hand to ZoomToFit indexes Cursors with a literal joined to CursorExtension, so the same suffix is written fourteen times. The cause is that LoadCustomCursor appends its key to the Resources folder path as given, which forces every key to be a complete file name. The properties therefore carry knowledge that only the loading code needs. If someone adds a property and leaves the suffix out, the code still compiles, and the mistake only shows when that cursor is first requested.

I want the key to be the plain cursor name and LoadCustomCursor to add CursorExtension when it builds the Uri. The parameter is already called cursorName, so this makes the name accurate. The alternative is a small helper that takes a name, appends the extension and then indexes Cursors. That also removes the repetition, but it keeps file names as keys. It would also join two strings on every property read, whereas today the compiler folds each literal and the constant into one string. With the suffix in the loader, the join happens only when a cursor is actually loaded, and the properties keep passing constant strings.

Take Zoom as an example. At present the key is "Zoom.cur", and the loader appends it to the folder path, so the relative path ends in Resources/Zoom.cur. Afterwards the key is "Zoom", the loader appends "Zoom" and then ".cur", and the path again ends in Resources/Zoom.cur. PanHorizontalPressed works the same way: its key changes from "PanHorizontalPressed.cur" to "PanHorizontalPressed", while the resource requested stays the same. The fourteen names are distinct without the suffix, so no two properties can end up sharing a key.

Both halves have to change together. If only the properties changed, the loader would ask for Resources/Zoom, and if only the loader changed, it would ask for Resources/Zoom.cur.cur. LoadCustomCursor is private, so no code outside the class can be passing it a full file name. Callers such as the graph interaction code and the button interactor read properties like NICursors.Pan and NICursors.HandPressed, whose names and types stay as they are. Several comments describe the key as including the extension, namely the file header, the summary on CursorExtension, the example in Hand and the explanation in LoadCustomCursor. I need to correct all of them, because otherwise they would tell the next maintainer to pass a file name.

A test should read all fourteen properties on an STA thread with the control assembly's resources available, and check that each returns a cursor without throwing. That covers the main risk, which is a key and the loader disagreeing about who supplies the extension. It would also catch a cursor name mistyped while the literals are being rewritten, as long as the wrong name does not match another existing resource.

@@ -1,6 +1,6 @@
 /*
  * Supplies mouse cursors loaded from .cur files embedded as assembly resources. Each public
- * property forms a key from a fixed base name plus the .cur extension and looks it up in a
+ * property uses a fixed cursor name, without the .cur extension, as the key it looks up in a
  * per-thread map. That map is created on first access and is given LoadCustomCursor to produce the
  * cursor for a key.
  */
@@ -20,7 +20,7 @@
         [ThreadStatic] private static LazyLocalMap<string /*Cursor Name*/, Cursor> _cursorsBacking;
 
         /// <summary>
-        /// Appended to every predefined cursor name so that each key equals a resource file name;
+        /// Appended to a cursor name by LoadCustomCursor to form the resource file name;
         /// for example, Zoom becomes Zoom.cur.
         /// </summary>
         private const string CursorExtension = ".cur";
@@ -29,61 +29,61 @@
 
         public static Cursor Hand
         {
-            // Hand reads key Hand.cur, which LoadCustomCursor resolves to
+            // Hand reads key Hand, which LoadCustomCursor resolves to
             // NationalInstruments.Controls;component/Resources/Hand.cur.
-            get { return Cursors["Hand" + CursorExtension]; }
+            get { return Cursors["Hand"]; }
         }
         public static Cursor HandPressed
         {
-            get { return Cursors["HandPressed" + CursorExtension]; }
+            get { return Cursors["HandPressed"]; }
         }
         public static Cursor Pan
         {
-            get { return Cursors["Pan" + CursorExtension]; }
+            get { return Cursors["Pan"]; }
         }
         public static Cursor PanPressed
         {
-            get { return Cursors["PanPressed" + CursorExtension]; }
+            get { return Cursors["PanPressed"]; }
         }
         public static Cursor PanHorizontal
         {
-            get { return Cursors["PanHorizontal" + CursorExtension]; }
+            get { return Cursors["PanHorizontal"]; }
         }
         public static Cursor PanHorizontalPressed
         {
-            get { return Cursors["PanHorizontalPressed" + CursorExtension]; }
+            get { return Cursors["PanHorizontalPressed"]; }
         }
         public static Cursor PanVertical
         {
-            get { return Cursors["PanVertical" + CursorExtension]; }
+            get { return Cursors["PanVertical"]; }
         }
         public static Cursor PanVerticalPressed
         {
-            get { return Cursors["PanVerticalPressed" + CursorExtension]; }
+            get { return Cursors["PanVerticalPressed"]; }
         }
         public static Cursor Zoom
         {
-            get { return Cursors["Zoom" + CursorExtension]; }
+            get { return Cursors["Zoom"]; }
         }
         public static Cursor ZoomHorizontal
         {
-            get { return Cursors["ZoomHorizontal" + CursorExtension]; }
+            get { return Cursors["ZoomHorizontal"]; }
         }
         public static Cursor ZoomVertical
         {
-            get { return Cursors["ZoomVertical" + CursorExtension]; }
+            get { return Cursors["ZoomVertical"]; }
         }
         public static Cursor ZoomIn
         {
-            get { return Cursors["ZoomIn" + CursorExtension]; }
+            get { return Cursors["ZoomIn"]; }
         }
         public static Cursor ZoomOut
         {
-            get { return Cursors["ZoomOut" + CursorExtension]; }
+            get { return Cursors["ZoomOut"]; }
         }
         public static Cursor ZoomToFit
         {
-            get { return Cursors["ZoomToFit" + CursorExtension]; }
+            get { return Cursors["ZoomToFit"]; }
         }
         #endregion
 
@@ -100,10 +100,10 @@
         // loads a cursor from the assembly's resources
         private static Cursor LoadCustomCursor(string cursorName)
         {
-            // The key is appended to the Resources folder path as given, so it must be the exact
-            // file name with extension. The using statement disposes the resource stream once the
-            // Cursor has been built from it.
-            using (var cursorStream = Application.GetResourceStream(new Uri(LocalizationHelpers.NotLocalized("NationalInstruments.Controls;component/Resources/") + cursorName, UriKind.Relative)).Stream)
+            // The key is a bare cursor name, so CursorExtension is appended to it to give the file
+            // name under the Resources folder. The using statement disposes the resource stream once
+            // the Cursor has been built from it.
+            using (var cursorStream = Application.GetResourceStream(new Uri(LocalizationHelpers.NotLocalized("NationalInstruments.Controls;component/Resources/") + cursorName + CursorExtension, UriKind.Relative)).Stream)
             {
                 return new Cursor(cursorStream);
             }
